The message service repeats the same few steps in several places. The package version code is read the same way for the contact mail and for the about dialog. The top-centred short toast is built identically in both toast methods. The title, message, buttons and completion source of an alert dialog are wired up by hand in all three dialog methods, and they differ only in button texts and in what cancelling means. I want each of these steps written once, so a later fix applies everywhere. Every answer, toast and text must behave exactly as it does today.

The class is the Android implementation of the shared message service, and most of its body is one of three small recipes repeated with different arguments. Reading the version code takes four lines: the application context, its package manager, the package info for the package name with flags 0, and finally VersionCode. `OpenContactMeMailAsync` and `DisplayAboutAsync` both write these four lines out in full. Only the contact mail explains that the value is the integer build number and not the display name.

The toast recipe is three lines. `Toast.MakeText` runs with the current activity and `ToastLength.Short`, `SetGravity` gets `Top | CenterHorizontal` with zero offsets, and `Show` is called. `DisplayToastAsync` and `DisplayErrorToastAsync` both contain these lines. The error variant first stores the activity in a local, but it passes the same object.

The dialog recipe is the largest. `AskQuestionAsync`, `DisplayLostAuthorizationTextAsync` and `DisplayAboutAsync` each fetch the current activity, create an `AlertDialog.Builder`, set a title and message, create a `TaskCompletionSource<bool>`, attach a positive button that calls `SetResult(true)`, and then call `Show`. They differ in three ways. The question dialog adds a negative button that calls `SetResult(false)`. The question and lost-authorization dialogs handle `CancelEvent` with `TrySetResult`, answering false and true respectively. The about dialog handles no cancel event at all, so cancelling it leaves the returned task pending. That last difference is easy to erase by accident, and it is the main thing I have to preserve.

My plan is three private static helpers placed just before the contact-mail method, where the first of the duplicated code starts. `GetVersionCode` returns the integer and carries the existing comment about build number versus display name, so that remark now covers both call sites. `ShowTopToast` takes the text and performs the three toast lines against `CrossCurrentActivity.Current.Activity`. `ShowDialogAsync` takes a title, a message, the positive text, an optional negative text and an optional `bool? resultOnCancel`, and returns a `Task<bool>`.

Making the cancel result nullable is what lets one helper express all three dialogs without changing any of them. If it has a value, the helper subscribes to `CancelEvent` on the shown dialog and calls `TrySetResult` with that value. If it is null, the helper subscribes to nothing, which is exactly the about dialog's current behaviour. A plain bool defaulting to false would have forced the about dialog to start completing on cancel. That is a visible change for anyone awaiting it, so I reject that option. The negative button follows the same rule: it is added only when its text is non-null, and the only caller that wants it passes `Strings.Global_No`.

I also considered a smaller helper that only returns a builder with title and message set. Each method would then still create its own completion source and wire its own buttons. That is the part most likely to drift, for example a `SetResult` turning into `TrySetResult` in one copy and not the others, so leaving it duplicated misses the point. I likewise keep the analytics calls inline. They are single lines that already read clearly, and folding them away would not remove any logic.

Inside the helper the buttons keep using `SetResult` and the cancel handler keeps using `TrySetResult`, as they do now. Pressing a button dismisses the dialog rather than cancelling it, so the existing reasoning still holds. `TrySetResult` on cancel guards against a completion that already happened. I store the result of `builder.Show()` in a local only so that the cancel subscription can be conditional. The dialog is still shown before the handler is attached, as it is today.

Here is what the callers become. `AskQuestionAsync` is a single return of `ShowDialogAsync(title, content, Strings.Global_Yes, Strings.Global_No, false)`, keeping its comment about cancelling meaning no. `DisplayLostAuthorizationTextAsync` keeps its analytics call and returns the helper with the lost-authorization title and content, `Strings.Global_Yes`, and `resultOnCancel: true`. Its return type is `Task`, and `Task<bool>` converts implicitly, so nothing changes for its callers. `DisplayAboutAsync` keeps its analytics call and its message formatting, replaces the four version lines with `GetVersionCode()`, and returns the helper with its title, the formatted message and `Strings.Global_Ok`, without a cancel result. I am extending its comment to say that cancelling leaves the task pending, because that is now an explicit choice at the call site.

For the toasts, `DisplayToastAsync` calls `ShowTopToast(text)` and still returns `Task.Delay(1000)`, so its comment about callers resuming after one second stays true. `DisplayErrorToastAsync` keeps the empty-message fallback to `Strings.Error_GenericText`, calls `ShowTopToast(message)`, and still returns `Task.FromResult(true)`. It no longer needs its local activity variable, because the helper reads the current activity itself at the same moment.

Two examples check the dialog paths. `AskQuestionAsync("Title", "Body")` with the user pressing the back key completes with false today through `TrySetResult(false)`. Under the helper, `resultOnCancel` is false, so the same `TrySetResult(false)` runs. Pressing No gives false through `SetResult(false)` in both versions. `DisplayAboutAsync` dismissed with the back key stays pending today because nothing listens for the cancel event. With a null `resultOnCancel` the helper also attaches no listener, so it stays pending. For the version, a package with version code 42 still yields 42 from `GetVersionCode`, so the contact mail subject is still the formatted text with 42 followed by " ANDROID - " and the user's name. The about text still receives 42 as its second format argument.

Nothing public moves. `CurrentPopup`, `CreateLoader`, `HandleBackKey` and every interface member keep their signatures. The application setup that registers a new instance, and the search screen that casts the resolved service back to this class, therefore compile as before. The helpers are private and static, which keeps them out of the interface and makes clear they hold no state.

A test on a device or emulator should check four things. The question dialog answers true on Yes, false on No and false on cancel. The lost-authorization dialog answers true both on its button and on cancel. The about dialog completes only on OK. Both toast methods show at the top centre, with the error toast falling back to the generic text for an empty message.

@@ -82,17 +82,50 @@
         }
 
 
+        // VersionCode is the integer build number from the package, not the display version
+        // name.
+        private static int GetVersionCode()
+        {
+            var context = Android.App.Application.Context;
+            var pm = context.ApplicationContext.PackageManager;
+            var appInfo = pm.GetPackageInfo(context.ApplicationContext.PackageName, 0);
+            return appInfo.VersionCode;
+        }
+
+        private static void ShowTopToast(string text)
+        {
+            var toast = Toast.MakeText(CrossCurrentActivity.Current.Activity, text, ToastLength.Short);
+            toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
+            toast.Show();
+        }
+
+        // Shows a dialog on the current activity. The positive button completes the task with
+        // true and the negative one, added only when negativeText is given, with false. When
+        // resultOnCancel has a value, a dialog cancelled with the back key or an outside tap
+        // completes with it; otherwise cancelling leaves the task pending.
+        private static Task<bool> ShowDialogAsync(string title, string message, string positiveText, string negativeText = null, bool? resultOnCancel = null)
+        {
+            var builder = new AlertDialog.Builder(CrossCurrentActivity.Current.Activity);
+            builder.SetTitle(title);
+            builder.SetMessage(message);
+
+            var tcs = new TaskCompletionSource<bool>();
+            builder.SetPositiveButton(positiveText, delegate { tcs.SetResult(true); });
+            if (negativeText != null)
+                builder.SetNegativeButton(negativeText, delegate { tcs.SetResult(false); });
+            var dialog = builder.Show();
+            if (resultOnCancel.HasValue)
+                dialog.CancelEvent += delegate { tcs.TrySetResult(resultOnCancel.Value); };
+
+            return tcs.Task;
+        }
+
         public async Task OpenContactMeMailAsync()
         {
             EasyTracker.GetTracker().SendEvent(nameof(AndroidMessageService), nameof(OpenContactMeMailAsync), string.Empty, 0);
             var userInfo = await new GetUserInfoQuery().ExecuteAsync();
 
-            var context = Android.App.Application.Context;
-            // VersionCode is the integer build number from the package, not the display version
-            // name.
-            var pm = context.ApplicationContext.PackageManager;
-            var appInfo = pm.GetPackageInfo(context.ApplicationContext.PackageName, 0);
-            var version = appInfo.VersionCode;
+            var version = GetVersionCode();
 
             // With version code 42, the subject is the formatted text followed by " ANDROID - "
             // and the user's name. EscapeDataString percent-encodes it, so spaces become %20 in
@@ -110,9 +143,7 @@
 
         public Task DisplayToastAsync(string text)
         {
-            var toast = Toast.MakeText(CrossCurrentActivity.Current.Activity, text, ToastLength.Short);
-            toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
-            toast.Show();
+            ShowTopToast(text);
             // Awaiting callers resume after one second, whatever the toast does; the toast stays
             // for the platform's short duration.
             return Task.Delay(1000);
@@ -120,14 +151,11 @@
 
         public Task DisplayErrorToastAsync(Exception e, string message = "")
         {
-            var activity = CrossCurrentActivity.Current.Activity;
             // A null or empty message falls back to the generic error text, and the returned task
             // is already complete.
             if (string.IsNullOrEmpty(message))
                 message = Strings.Error_GenericText;
-            var toast = Toast.MakeText(activity, message, ToastLength.Short);
-            toast.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal, 0, 0);
-            toast.Show();
+            ShowTopToast(message);
 
             return Task.FromResult(true);
         }
@@ -135,20 +163,9 @@
 
         public Task<bool> AskQuestionAsync(string title, string content)
         {
-            var activity = CrossCurrentActivity.Current.Activity;
-
-            var builder = new AlertDialog.Builder(activity);
-            builder.SetTitle(title);
-            builder.SetMessage(content);
-
             // The task completes when a button is pressed; a dialog cancelled with the back key or
             // an outside tap answers no.
-            var tcs = new TaskCompletionSource<bool>();
-            builder.SetPositiveButton(Strings.Global_Yes, delegate { tcs.SetResult(true); });
-            builder.SetNegativeButton(Strings.Global_No, delegate { tcs.SetResult(false); });
-            builder.Show().CancelEvent += delegate { tcs.TrySetResult(false); };
-
-            return tcs.Task;
+            return ShowDialogAsync(title, content, Strings.Global_Yes, Strings.Global_No, false);
         }
 
         /// <summary>
@@ -198,47 +215,25 @@
             EasyTracker.GetTracker().SendEvent(nameof(AndroidMessageService), nameof(DisplayLostAuthorizationTextAsync), string.Empty, 0);
 
 
-            var activity = CrossCurrentActivity.Current.Activity;
-
-            var builder = new AlertDialog.Builder(activity);
-            builder.SetTitle(Strings.Global_LostAuthorizationTitle);
-            builder.SetMessage(Strings.Global_LostAuthorizationContent);
-
             // There is only a positive button; a dialog cancelled with the back key has been read
             // as well.
-            var tcs = new TaskCompletionSource<bool>();
-            builder.SetPositiveButton(Strings.Global_Yes, delegate { tcs.SetResult(true); });
-            builder.Show().CancelEvent += delegate { tcs.TrySetResult(true); };
-
-            return tcs.Task;
+            return ShowDialogAsync(Strings.Global_LostAuthorizationTitle, Strings.Global_LostAuthorizationContent, Strings.Global_Yes, resultOnCancel: true);
         }
 
         public Task DisplayAboutAsync()
         {
             EasyTracker.GetTracker().SendEvent(nameof(AndroidMessageService), nameof(DisplayAboutAsync), string.Empty, 0);
 
-            var context = Android.App.Application.Context;
-            var pm = context.ApplicationContext.PackageManager;
-            var appInfo = pm.GetPackageInfo(context.ApplicationContext.PackageName, 0);
-            var version = appInfo.VersionCode;
+            var version = GetVersionCode();
 
             // The format receives, in order, the app title, the integer version code, the contact
             // address, the page label and its link. Three line breaks are appended under the text.
             var messageToDisplay = string.Format(Strings.About_DescriptionFormat, "CHANNEL TRACKER", version, "telverix@contact.example", Strings.Global_FacebookPage, "https://www.facebook.com/ChannelTrackerYouTube");
             messageToDisplay += System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine;
 
-            var activity = CrossCurrentActivity.Current.Activity;
-
-            var builder = new AlertDialog.Builder(activity);
-            builder.SetTitle("CHANNEL TRACKER");
-            builder.SetMessage(messageToDisplay);
-
-            var tcs = new TaskCompletionSource<bool>();
-            // The task completes with true when OK is pressed.
-            builder.SetPositiveButton(Strings.Global_Ok, delegate { tcs.SetResult(true); });
-            builder.Show();
-
-            return tcs.Task;
+            // The task completes with true when OK is pressed; cancelling the dialog leaves it
+            // pending.
+            return ShowDialogAsync("CHANNEL TRACKER", messageToDisplay, Strings.Global_Ok);
         }
     }
 }
